The package comparison reminds about every child in the second package who has no child of the same name in the first. A child whose surname changed between the two packages therefore looks like a new one, and the reviewer gets a reminder that means nothing.

Offer an option, off by default, that treats such a child as present when the birth dates agree. A child who really is new, such as a twin of one already declared, must still be reported, and one earlier child may explain only one later child. With the option off, results stay as they are.

The check pairs children between two packages of declarations using one thing only, the value of Fio. For each first-package declaration the shared person fields are filled, and the pair counts when ChildFlag is true and fio2 equals Fio. The comment beside that test says it outright: matching is by name alone, and if the second package has child A while the first has only child B, a message is produced.

That is right when A and B are two different children. It is wrong when they are the same child under a new surname, or with a name spelled differently in one of the packages. The code has no way to tell these cases apart, because the birth date is read only for the age check and not in the matching, although the person fields carry one in BirthDate. The reviewer then has to rule the reminder out by hand.

The obvious small step is to widen the condition in the inner loop, so that an equal name or an equal birth date counts. I reject it because of twins. If the first package has child A and the second has A and a twin B, B shares A's birth date, and the widened condition would quietly accept B. That is exactly a child the reminder exists to point out, so the simple version trades a noisy result for a missed one.

What separates a renamed child from a twin is whether the earlier child is still there under the old name. If A appears in both packages, A is accounted for and cannot explain anyone else. So the birth dates worth comparing are only those of first-package children whose names do not occur among the second package's children. I collect these once, before the main loop, in a helper called CollectUnpairedBirthDates.

The second safeguard is that each such date is used up when it matches. The list's Remove does both jobs: it tells me whether the date is there and takes one occurrence out. Two renamed twins leave two equal dates in the list and both are paired. One renamed child leaves one date, so a second newcomer born the same day still gets a reminder.

Take a first package with child A born 2010-05-03 and a second with child B born 2010-05-03, B being under age. Today fio2 is "B", the only name to compare with is "A", impossibleComparison stays true, and with a non-empty rule message there is one reminder. With the option on, the known names start as B, A is not among them, and the list holds 2010-05-03. Remove succeeds for B, impossibleComparison becomes false, and there is no reminder.

Now the twin case: the first package has A and the second has A and B, all born 2010-05-03. Today A is matched by name and B gives one reminder. With the option on, the known names are A and B, so the first package's A is passed over and the list is empty. A still matches by name, Remove finds nothing for B, and B keeps the reminder. The two inputs differ only in whether A is still declared, and that is the distinction I want.

The behaviour has to be opt-in. A shared birth date is strong evidence but not proof, and someone relying on the stricter reminders should not lose any without asking. I add a public bool property, MatchRenamedChildren, with false as its default. The comparer setup creates this service with no settings and subscribes it only when not analysing, so that caller goes on getting name-only matching. With the property false the list is null, the helper never runs, and the new condition before the message is skipped.

The shared person fields need care, since every FillPersonData call overwrites them. The helper walks both packages and leaves the fields on whichever declaration it read last, so it has to run before the main loop and not in the middle of it. After the inner loop has failed to find a name, the fields are on a first-package declaration, so I call FillPersonData(spravka2) again before reading BirthDate. The message branch already restores the person in the same way, for the same reason.

Missing birth dates must never pair up, or two children with no date given would look like one renamed child. The helper leaves out a null and also the default DateTime, so Remove called with either finds nothing and the reminder stands. BirthDate is probably a nullable date, and holding it as object lets the helper work with a plain or a nullable one. If it turned out to be text, an empty value would need the same exclusion, so the type is worth checking in the base class. The DateTime reference is what brings in the System import.

Repeated declarations are the other awkward input. If the first package lists the same child twice under one name, two equal dates would let that child explain two newcomers. Adding each first-package name to the same set of known names as it is read prevents this, because the second Add returns false and the declaration is passed over. A first package with a null list of declarations yields an empty list of dates, so every eligible child is still reported.

Two comments stop being true once the option exists. The header says the check yields one message per second-package child without a namesake in the first, and the inner comment says that an unmatched name leads to a message. Both need to mention the option. The message text is still built from the rule's own Message, so no rule definition has to change.

Tests should pin down the renamed child with the option off, giving one reminder, and on, giving none. They should also cover the twin who stays reported with the option on, two renamed twins giving none, one renamed child plus a same-day newcomer giving exactly one, and two children with different names and no birth dates still giving a reminder. A case where the first package repeats one child's declaration would guard the counting.

@@ -1,9 +1,11 @@
 /*
  * Produces package-level reminders when two packages of declarations are compared for the same
  * person, outside analysis mode. Only the rule with Id "П.1." is acted on. For it, CheckRuleP1
- * yields one message per child in the second package who has no same-name child in the first. Both
+ * yields one message per child in the second package who has no same-name child in the first. With
+ * MatchRenamedChildren on, a child who only seems to have changed name gives no message. All
  * methods share person fields set by FillPersonData, so each call changes what later reads see.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -17,6 +19,14 @@
         public override string RuleFile { get; set; } = "SimpleRules";
 
         public override string RuleTypeFilter { get; set; } = "package";
+
+        /// <summary>
+        /// When true, a child of the second package who has no namesake in the first is still
+        /// treated as present there if the first package has a child with the same birth date whose
+        /// own name is gone from the second package. Each such child of the first package accounts
+        /// for one child of the second at most. When false, children are matched by name alone.
+        /// </summary>
+        public bool MatchRenamedChildren { get; set; } = false;
 
         private string _author = "Результат сравнения справок";
         private string _type = "Напоминание";
@@ -42,6 +52,13 @@
             // date for the age check.
             var firstSpravkaReportingPeriodEnd = packet1?.Справки?.FirstOrDefault()?.ТитульныйЛист?.ОтчетныйПериодКонец;
 
+            // Collected before the loop because it overwrites the person fields, which the loop
+            // below fills again for each declaration. Stays null when the option is off.
+            List<object> unpairedBirthDates = null;
+
+            if (MatchRenamedChildren)
+                unpairedBirthDates = CollectUnpairedBirthDates(packet1, packet2);
+
             foreach (Справка spravka2 in packet2.Справки)
             {
                 bool impossibleComparison = false; // связано или нет
@@ -64,8 +81,9 @@
                     foreach (Справка spravka1 in packet1.Справки)
                     {
                         FillPersonData(spravka1);
-                        // Matching is by name alone. If the second package has child A and the
-                        // first has only child B, no match is found and a message is produced.
+                        // Matching here is by name alone. If the second package has child A and
+                        // the first has only child B, no match is found and a message is produced,
+                        // unless MatchRenamedChildren is on and the birth dates agree.
                         if (ChildFlag && fio2 == Fio)
                         {
                             impossibleComparison = false;
@@ -74,6 +92,16 @@
                     }
                 }
 
+                if (impossibleComparison && unpairedBirthDates != null)
+                {
+                    // The inner loop may have left the fields on a first-package declaration.
+                    FillPersonData(spravka2);
+
+                    // Remove takes the date out, so it cannot account for another child.
+                    if (unpairedBirthDates.Remove(BirthDate))
+                        impossibleComparison = false;
+                }
+
                 if (impossibleComparison && !string.IsNullOrEmpty(targetRule.Message))
                 {
                     // Restores the second-package person, since the inner loop left the fields on
@@ -90,6 +118,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the birth dates of the first package's children whose names do not occur among
+        /// the second package's children, one entry per name. Children without a birth date are
+        /// left out. The person fields stay on the last declaration read.
+        /// </summary>
+        private List<object> CollectUnpairedBirthDates(Пакет packet1, Пакет packet2)
+        {
+            var result = new List<object>();
+
+            if (packet1.Справки == null)
+                return result;
+
+            var knownNames = new HashSet<string>();
+
+            foreach (Справка spravka2 in packet2.Справки)
+            {
+                FillPersonData(spravka2);
+
+                if (ChildFlag)
+                    knownNames.Add(Fio);
+            }
+
+            foreach (Справка spravka1 in packet1.Справки)
+            {
+                FillPersonData(spravka1);
+
+                // Add returns false for a name kept in the second package and for a repeated
+                // declaration of the same child.
+                if (!ChildFlag || !knownNames.Add(Fio))
+                    continue;
+
+                object birthDate = BirthDate;
+
+                // Two missing dates must not look like the same child.
+                if (birthDate == null || birthDate.Equals(default(DateTime)))
+                    continue;
+
+                result.Add(birthDate);
+            }
+
+            return result;
+        }
+
         public override void MakePackageSolution(CompareResultClass compareResult, CompareSolution solution)
         {
             if (this.Rules == null)
